The bottom-bar reminder markers pulse for as long as they are visible, even after the player has opened the panel they point to. Someone who looks at the forge and decides to save materials comes back to the same nagging animation, and a new reminder does not stand out from one already dealt with. Once the player opens a panel from the bar, that marker should stay visible but sit still at full size. It should pulse again only after the reminder has gone away and come back. This need only last as long as the bar itself.

The pulse is set up once and then never touched. RemindGosTween walks m_bottomReminds, gives every marker except SocelRe a TweenScale with the PingPong style between Vector3.one and 0.7 over one second, and enables it. Nothing afterwards holds on to that tween. From then on the only thing that varies is whether the marker object is active, so "visible" and "pulsing" are the same state.

RefRemind is where visibility is decided, and it works purely from conditions. A type of 0 or above sets one marker to b, and a negative type recomputes eight from the managers and the player's equipment and sets the team marker to b. None of that records whether the player has responded. The callbacks are equally unaware of the markers: each raises BottomBtns with an action that opens a panel, and the marker that led there is never mentioned.

Take the strengthen marker, index 0, with Strong_Fun unlocked and HavCanIncreaseEquip true. Today a full refresh activates it and it swings between 1 and 0.7. The player presses it, the action opens UIForge with ShowThisPanel(1), and the player closes the forge without spending anything. The next full refresh reads true again, calls SetActive(true) on an object that is already active, and the marker goes on swinging exactly as before.

What is missing is one piece of memory per marker: whether its panel has been opened since it last lit up. I keep that as a set of marker indexes, m_seenReminds, next to a dictionary from marker index to the tween this class created. Both are initialised with their fields, so a public callback or a reminder event that arrives before the tweens exist finds empty collections instead of null ones.

With that in place the same example runs differently. The press adds index 0 to the set, disables its tween and puts the scale back to Vector3.one. A later refresh that still reads true leaves the marker visible and still. If a refresh then reads false, the marker is hidden and index 0 leaves the set, so the next true brings it back pulsing. Hiding is the only event that makes a reminder count as new again, which gives a simple rule to reason about.

I considered hiding the marker outright when its panel is opened, since SetActive is already the tool in use. That would make the bar lie, because the equipment can still be strengthened, and the next full refresh would simply show it again. Stopping the animation while leaving the marker in place separates "there is something here" from "there is something here you have not looked at", which is the distinction the player needs.

The marker should be recorded as seen inside the action, not when the button callback runs. The callbacks only hand an action to BottomBtns, and the panel opens when a listener invokes it. If a listener declines to run the action, the player has seen nothing and the pulse should continue. Since all nine callbacks need the same wrapping, I put the event call in one private method, OpenFromBar, which takes the marker index and the panel-opening action. The event, its type arguments and the true flag stay as they are.

Inside that wrapper the order matters. I mark first and open second. Opening a panel may well cause a reminder refresh of its own; if that refresh clears the marker, the clearing has to come last so that the seen state is forgotten. With the opposite order, the index would be added to the set after the marker was already hidden, and the next genuine reminder would appear without its pulse.

For the same reason MarkSeen ignores a marker that is not lit. A callback invoked while its marker is off must not use up the pulse of a reminder that has not arrived yet. I test activeSelf and not activeInHierarchy, because the whole bar may be switched off by the time the listener runs the action, and a marker that is lit under a hidden parent still counts. The same condition checks for a destroyed marker: a listener can hold the action longer than the bar lives, and opening the panel must keep working then, as it does today when the action touches nothing on this object.

Stopping a TweenScale by disabling it freezes whatever scale it had reached, so a marker could be left at 0.8 or so. Setting localScale to Vector3.one, the tween's own starting size, makes every resting marker look alike. On re-enabling, the tween carries on from its earlier phase, which is barely noticeable on a looping pulse, so I do not reset it. SocelRe never gets a tween, so it has no dictionary entry and its look does not change at all.

The team marker deserves its own example, because no manager flag backs it. An event with value 8 and true lights it, and it pulses both now and afterwards. Pressing it opens the TeamRequest tab; today it keeps pulsing, while under the new rule it rests. A full refresh with the default arguments passes b as false, which hides it now and still will, and also drops its seen state, so the next request pulses.

One limit I accept is that a repeated true for a marker that is already lit does not restart the pulse. RefRemind cannot tell a second team request from a manager re-announcing an unchanged condition, and restarting on every true would probably bring the nagging straight back for the equipment markers. The marker stays visible in that case, so no information is lost. The memory also ends with the component, so a rebuilt bar starts out pulsing again.

All nine indexes now appear both in the refresh and in the callbacks, and a mismatch would quiet the wrong marker. The star callback is easy to get wrong: it sits after the medal one and passes 7 to ShowThisPanel, yet its marker is index 1. Named constants next to the array make each pairing readable, and I leave BottomRemindType alone because events already carry its values. UIMain fetches this component by its class name from the BottomInfoTips child, so the class name and the public callbacks keep their present form.

A test should light a marker, invoke the action carried by BottomBtns, and check that the marker is still active, its tween is disabled and its scale is one. It should then refresh with the condition still true and expect no change, and refresh with false and then true and expect the tween enabled. Two more cases are worth pinning: an action that is never invoked leaves the pulse running, and an action invoked while the marker is off does not quiet its next appearance.

@@ -4,9 +4,11 @@
  * same two handlers. Start anchors the bar to the bottom of the UI root, gives the markers a
  * pulsing scale tween, runs a full reminder refresh and, for guild members whose role is 1 or 2,
  * asks GuildInfo for apply info. Each public callback raises the BottomBtns event, carrying an
- * action that opens its panel.
+ * action that marks its reminder as seen and opens its panel. A seen marker stays visible but stops
+ * pulsing until its reminder has been cleared and lights up again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtomTips : MonoBehaviour 
@@ -15,6 +17,23 @@
     [SerializeField] GameObject[] m_bottomReminds;
     [SerializeField] UIGrid m_grid;
     [SerializeField]UIGrid m_go;
+
+    // Indexes into m_bottomReminds, in the order listed above that array.
+    const int REMIND_EQUIP_INTENSIFY = 0;
+    const int REMIND_EQUIP_START = 1;
+    const int REMIND_GEM_COMPOUND = 2;
+    const int REMIND_MEDAL = 3;
+    const int REMIND_WING = 4;
+    const int REMIND_MAIL = 5;
+    const int REMIND_SKILL = 6;
+    const int REMIND_GUILD = 7;
+    const int REMIND_TEAM = 8;
+
+    // Markers whose panel was opened from the bar since they last lit up.
+    readonly HashSet<int> m_seenReminds = new HashSet<int>();
+    // The pulse tween of every marker that has one, by marker index.
+    readonly Dictionary<int, TweenScale> m_pulses = new Dictionary<int, TweenScale>();
+
     void Awake()
     {
         // RefRemind's default arguments let the same method serve both as this single-marker event
@@ -57,9 +76,11 @@
     void RemindGosTween()
     {
         // Every marker except the one named SocelRe gets a TweenScale that ping-pongs between full
-        // size and 0.7 over one second, so visible markers pulse.
-        foreach (var item in  m_bottomReminds)
-        {
+        // size and 0.7 over one second. The tweens are kept by marker index so that RefPulse can
+        // stop and restart them.
+        for(int i = 0; i < m_bottomReminds.Length; i++)
+        {
+            var item = m_bottomReminds[i];
             if(item.name != "SocelRe")
             {
                 item.AddComponent<TweenScale>();
@@ -69,6 +90,7 @@
                 helper.to = new Vector3(0.7f, 0.7f, 0.7f);
                 helper.duration = 1.0f;
                 helper.enabled = true;
+                m_pulses[i] = helper;
             }
         }
     }
@@ -78,7 +100,7 @@
         // rebuilds every marker from the managers' current state.
         if((int)type > -1)
         {
-            m_bottomReminds[(int)type].SetActive(b);
+            SetRemind((int)type, b);
         }
         else
         {
@@ -86,27 +108,27 @@
             // whatever the equipment state.
             if(SingleInstance.SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Strong_Fun))
             {
-                m_bottomReminds[0].SetActive(Helpers.playerData.m_equips.HavCanIncreaseEquip);
-                m_bottomReminds[2].SetActive(SingleInstance.SingleInstance<TipsManager>.instance.HavCanGemCompound);
-                m_bottomReminds[3].SetActive(Helpers.playerData.m_equips.HavCanUpMedal);
-                m_bottomReminds[1].SetActive(Helpers.playerData.m_equips.HavCanUpStart);
+                SetRemind(REMIND_EQUIP_INTENSIFY, Helpers.playerData.m_equips.HavCanIncreaseEquip);
+                SetRemind(REMIND_GEM_COMPOUND, SingleInstance.SingleInstance<TipsManager>.instance.HavCanGemCompound);
+                SetRemind(REMIND_MEDAL, Helpers.playerData.m_equips.HavCanUpMedal);
+                SetRemind(REMIND_EQUIP_START, Helpers.playerData.m_equips.HavCanUpStart);
             }
             else
             {
-                m_bottomReminds[0].SetActive(false);
-                m_bottomReminds[2].SetActive(false);
-                m_bottomReminds[3].SetActive(false);
-                m_bottomReminds[1].SetActive(false);
-            }
-
-
-            m_bottomReminds[4].SetActive(SingleInstance.SingleInstance<TipsManager>.instance.HavCanUPWing);  
-            m_bottomReminds[5].SetActive(SingleInstance.SingleInstance<MailManager>.instance.isExistNewMail);       
-            m_bottomReminds[6].SetActive(SingleInstance.SingleInstance<TipsManager>.instance.HavCanSkillUp);     
-            m_bottomReminds[7].SetActive(SingleInstance.SingleInstance<TipsManager>.instance.HavGuildRe);    
+                SetRemind(REMIND_EQUIP_INTENSIFY, false);
+                SetRemind(REMIND_GEM_COMPOUND, false);
+                SetRemind(REMIND_MEDAL, false);
+                SetRemind(REMIND_EQUIP_START, false);
+            }
+
+
+            SetRemind(REMIND_WING, SingleInstance.SingleInstance<TipsManager>.instance.HavCanUPWing);
+            SetRemind(REMIND_MAIL, SingleInstance.SingleInstance<MailManager>.instance.isExistNewMail);
+            SetRemind(REMIND_SKILL, SingleInstance.SingleInstance<TipsManager>.instance.HavCanSkillUp);
+            SetRemind(REMIND_GUILD, SingleInstance.SingleInstance<TipsManager>.instance.HavGuildRe);
             // No manager flag is read for the team marker, so a full refresh sets it to b. That is
             // false when the method is called with its defaults, as Start does.
-            m_bottomReminds[8].SetActive(b);
+            SetRemind(REMIND_TEAM, b);
         }
 
         // Setting repositionNow makes each NGUI grid re-lay its children on its next update,
@@ -114,40 +136,94 @@
         m_grid.repositionNow = true;
         m_go.repositionNow = true;
     }
+    /// <summary>
+    /// Shows or hides one marker. Hiding it also forgets that it was seen, so it pulses again the
+    /// next time it lights up.
+    /// </summary>
+    void SetRemind(int index, bool show)
+    {
+        if(!show)
+        {
+            m_seenReminds.Remove(index);
+        }
+        m_bottomReminds[index].SetActive(show);
+        RefPulse(index);
+    }
+    /// <summary>
+    /// Runs the marker's pulse while it is unseen, and rests it at full size once it is seen.
+    /// </summary>
+    void RefPulse(int index)
+    {
+        TweenScale pulse;
+        if(!m_pulses.TryGetValue(index, out pulse))
+        {
+            return;
+        }
+
+        bool seen = m_seenReminds.Contains(index);
+        pulse.enabled = !seen;
+        if(seen)
+        {
+            // A disabled tween leaves the scale wherever the pulse had got to.
+            pulse.transform.localScale = Vector3.one;
+        }
+    }
+    void MarkSeen(int index)
+    {
+        // A listener may run the action after the bar is destroyed. A marker that is not lit has
+        // nothing to be seen, and marking it would silence its next reminder.
+        if(m_bottomReminds[index] == null || !m_bottomReminds[index].activeSelf)
+        {
+            return;
+        }
+        m_seenReminds.Add(index);
+        RefPulse(index);
+    }
+    /// <summary>
+    /// Raises BottomBtns with an action that marks the marker as seen and opens its panel. Both
+    /// happen only when a listener of that event invokes the action.
+    /// </summary>
+    void OpenFromBar(int index, Action openPanel)
+    {
+        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, true, () =>
+        {
+            // Marked first, so that a refresh caused by opening the panel can still clear it.
+            MarkSeen(index);
+            openPanel();
+        });
+    }
     public void  EquipIntensifyCallBack()
     {
-        // The panel is opened inside the action passed with BottomBtns, so it opens when a
-        // listener of that event invokes the action. The forge callbacks differ only in the value
-        // given to ShowThisPanel.
-        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, true, () =>
+        // The forge callbacks differ only in their marker and the value given to ShowThisPanel.
+        OpenFromBar(REMIND_EQUIP_INTENSIFY, () =>
          {
              SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal).ShowThisPanel(1);
          });
     }
     public void GemCompoundCallBack()
     {
-        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, true, () =>
+        OpenFromBar(REMIND_GEM_COMPOUND, () =>
         {
             SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal).ShowThisPanel(4);
         });
     }
     public void MedalCallBack()
     {
-        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, true, () =>
+        OpenFromBar(REMIND_MEDAL, () =>
         {
             SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal).ShowThisPanel(5);
         });
     }
     public void  EquipStartCallBack()
     {
-        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, true, () =>
+        OpenFromBar(REMIND_EQUIP_START, () =>
         {
             SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal).ShowThisPanel(7);
         });
     }
     public void WingCallBack()
     {
-        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, true, () =>
+        OpenFromBar(REMIND_WING, () =>
         {
             SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIWing>(PanelShowStyle.CenterScaleBigNomal);
         });
@@ -155,14 +231,14 @@
     }
     public void MailCallBack()
     {
-        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, true, () =>
+        OpenFromBar(REMIND_MAIL, () =>
          {
              SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UISocial>(PanelShowStyle.CenterScaleBigNomal);
          });
      }
     public void SkillCallBack()
     {
-        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, true, () =>
+        OpenFromBar(REMIND_SKILL, () =>
         {
             // Copied into the static UISkill field before OpenUI, so the panel has the row index
             // when it opens. The open-skill message goes to MapServer after the panel is
@@ -175,14 +251,14 @@
     }
     public void GuildCallBack()
     {
-        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, true, () =>
+        OpenFromBar(REMIND_GUILD, () =>
         {
             SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIGuild>(PanelShowStyle.CenterScaleBigNomal);
         });
     }
     public void TeamCallBack()
     {
-        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, true, () =>
+        OpenFromBar(REMIND_TEAM, () =>
         {
             SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UITeam>(PanelShowStyle.CenterScaleBigNomal).OpenPanel(TabType.TeamRequest);
         });
